Building the morph-normal corners breaks on slightly malformed model data. A triangle list whose length is not a multiple of three, a triangle index outside the model's vertex range, a missing submesh list or an Absolute morph naming a vertex past the end each throws out of the edge helpers. The failure is logged, but the corner lists from the previously converted model stay in place and are applied to the new mesh. The corner and boundary builders should skip bad triangles and bad morph indices, warn how many were dropped, and still build corners from the good data. If building corners still fails, no stale corners should be applied.

Convert calls ValidateVertexCorners for each model before it sets any mesh data. That method runs GetNonBoundaryVertexCorners and stores the result in vertexCorners, inside a try. Any exception is logged through Core.Log, Debug.DebugBreak is called, and vertexCorners is not assigned. The summary says so plainly: it "keeps whatever it held before". UpdateVertexNormals then checks only UseMorphNormals and that vertexCorners is not null before applying every entry to the mesh. Its own comment says "No corners are there when building them failed", which is not what happens. After a failure, the corners are whatever an earlier model or document produced. Their Center and Corners indices refer to another vertex layout, so ApplyNormal writes wrong normals or indexes past the end of the new arrays.

Several inputs make the builders throw. GetMorphVertexFlags allocates a bool array of vertexCount and writes result[v.Index] for every vertex of the first Absolute morph. An index at or beyond vertexCount, or below zero, throws IndexOutOfRangeException. GetEdges steps through each triangle list three indices at a time and reads indices[j + 1] and indices[j + 2]. A list with a trailing fragment, such as length 4, throws at j = 3. GetNonBoundaryVertexFlags clears flags[b] for every vertex of a boundary edge, so a triangle index of 7 in a 4-vertex model throws there. AddCorners indexes the VertexCorners array directly, so the same bad index fails there too. A null entry in meshTriangles fails at indices.Length in both loops.

Take one submesh {0, 1, 2, 2, 1, 7} with vertexCount 4. Today GetNonBoundaryVertexFlags runs first, inside the iterator and therefore inside ToArray in the try. GetBoundaryEdges counts 2-7 and 7-1 once each, so flags[7] = false throws. The error is logged, the debugger breaks, and the old corners survive. With the change, the triangle 2-1-7 is not a valid triangle for four vertices and contributes nothing. Edges 0-1, 1-2 and 2-0 each count once, so all three are boundaries and vertices 0, 1 and 2 are cleared. Vertex 3 is touched by no remaining triangle. If a morph flags it, it falls into the existing "Invalid VertexCorners" error count. One warning reports one skipped triangle, and the model's corner list is built from what remains.

A second case is a list of length 4, {0, 1, 2, 3}. Today GetEdges reads indices[4] and throws. With the change, the first triangle is used and the fragment at j = 3 is skipped and counted. A morph entry with Index 9 on a 4-vertex model is dropped and counted in a warning from GetMorphVertexFlags instead of throwing.

I want one rule for what a valid triangle is, shared by the corner builder and the edge builder. If GetNonBoundaryVertexCorners dropped triangle 2-1-7 but GetEdges still yielded its in-range edge 2-1, the boundary test would disagree with the corners. Edge 1-2 would count twice and not be a boundary, while only one triangle's corners at 1 and 2 exist. So I add a small private IsValidTriangle(indices, j, vertexCount). It requires all three positions j, j + 1 and j + 2 to exist in the list and each index to lie between 0 and vertexCount - 1. Both loops call it.

GetEdges and GetBoundaryEdges are public static and take only the triangle arrays. Changing their signatures could break other callers, so I keep them and add overloads that also take vertexCount. The old ones delegate with int.MaxValue. For them, the only effect is that negative indices, trailing fragments and null lists are skipped instead of throwing or yielding edges that no vertex can have. Well-formed input yields exactly the same edges in the same order. GetNonBoundaryVertexFlags switches to the vertexCount overload, so the boundary vertices it clears are always in range. GetNonBoundaryVertices keeps calling the old overload. Except already ignores anything outside its range, and well-formed input gives the same result as before.

I considered clamping bad indices or throwing an earlier, clearer exception. Clamping invents geometry, such as a triangle to the last vertex that the real mesh does not have. Throwing keeps the current outcome: corner normals are lost for the whole model because of one bad triangle. Skipping is local. It also matches how the code already treats a flagged vertex with too few corners, which is counted and left out rather than raised.

For the stale-corner problem, the catch in ValidateVertexCorners sets vertexCorners to null before it breaks. UpdateVertexNormals then takes its else branch and restores each model's document normals. That is the fallback its comment already describes, and the comment becomes true. The summary of ValidateVertexCorners has to say this instead of "keeps whatever it held before". I keep Debug.DebugBreak and the Core.Log call, because an exception that still escapes, for example from a null document, deserves the same attention as before.

In GetMorphVertexFlags, the skip happens inside the ForEach lambda with an early return. A local counter is captured, and one UnityEngine.Debug.LogWarning is written after all models are walked. That means one line per call, not one per bad vertex. The summary loses "Indices must be below vertexCount" and says out-of-range indices are skipped and reported. The static helpers already log through UnityEngine.Debug, so LogWarning fits the same style.

In GetNonBoundaryVertexCorners, the null check goes right after indices is read and before the "mesh[i] {" debug text is started, so the debug string stays balanced. Invalid triangles are skipped before AddCorners and before count++. The "corners {0}" log therefore counts only triangles that were added, which for well-formed input is the same number as today. A single warning after that log reports the skipped total, including null lists. The summary gains a sentence about this.

Well-formed data changes nothing. Every triangle passes IsValidTriangle, no index is skipped, no warning is written, and the corners, flags and edges are built in the same order as now. The only extra work is a length check and three range checks per triangle in each of the two loops, and one range check per morph vertex.

A test should pin down several things. The list {0, 1, 2, 2, 1, 7} with four vertices gives boundary vertices 0, 1 and 2 and no exception. GetEdges on {0, 1, 2, 3} yields exactly the three edges of the first triangle. GetMorphVertexFlags with an Index of 9 and vertexCount 4 returns four flags with the good indices set. GetBoundaryEdges on a null submesh entry yields nothing for it. A test should also check that the old one-argument GetEdges still yields the same edges for a clean two-triangle mesh, such as 0-1-2 and 2-1-3.

@@ -980,8 +980,9 @@
 	private PagedAssetsHelper.PagedCbtx pagedCbtx;
 
 	/// <summary>
-	/// Builds vertexCorners from the triangles. On any exception it logs and calls
-	/// Debug.DebugBreak, and vertexCorners keeps whatever it held before.
+	/// Builds vertexCorners from the triangles. On any exception it logs, clears vertexCorners so
+	/// UpdateVertexNormals restores the document normals instead of applying corners built for an
+	/// earlier model, and calls Debug.DebugBreak.
 	/// </summary>
 	private void ValidateVertexCorners(int vertexCount, int[][] meshTriangles, Cbtx document)
 	{
@@ -992,6 +993,7 @@
 		}
 		catch(Exception ex)
 		{
+			this.vertexCorners = null;
 			Core.Log(ex);
 			Debug.DebugBreak();
 		}
@@ -1037,11 +1039,13 @@
 
 	/// <summary>
 	/// Marks every vertex that appears in a model's first Absolute morph, the reference morph that
-	/// lists by vertex index every vertex the morphs move. Indices must be below vertexCount.
+	/// lists by vertex index every vertex the morphs move. Indices outside 0 to vertexCount - 1 are
+	/// skipped and their number is reported in one warning.
 	/// </summary>
 	public static bool[] GetMorphVertexFlags(int vertexCount, Cbtx document)
 	{
 		var result = new bool[vertexCount];
+		int skipped = 0;
 
 		document.Models.ForEach(model =>
 		{
@@ -1052,10 +1056,20 @@
 			{
 				shape.Vertices.ForEach(v =>
 				{
+					if(v.Index < 0 || v.Index >= vertexCount)
+					{
+						skipped++;
+						return;
+					}
 					result[v.Index] = true;
 				});
 			}
 		});
+
+		if(skipped > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("GetMorphVertexFlags: {0} morph vertex index(es) outside 0..{1} skipped.", skipped, vertexCount - 1));
+		}
 
 		return result;
 	}
@@ -1156,10 +1170,13 @@
 	/// GetNonBoundaryVertexFlags that have at least one corner pair. Flagged vertices with fewer
 	/// than two corners are counted as errors and skipped. As an iterator, its final logging runs
 	/// only once the sequence is fully enumerated, which ToArray in ValidateVertexCorners does.
+	/// Missing triangle lists, incomplete trailing triangles and triangles with an index outside
+	/// 0 to vertexCount - 1 add no corners and are counted in one warning.
 	/// </summary>
 	public static IEnumerable<VertexCorners> GetNonBoundaryVertexCorners(int vertexCount, int[][] meshTriangles, Cbtx document)
 	{
 		var nonBoundaryVertices = GetNonBoundaryVertexFlags(vertexCount, meshTriangles, document);
+		int skipped = 0;
 
 		var vertexCorners = new VertexCorners[vertexCount];
 		for(int i = 0; i < vertexCorners.Length; i++)
@@ -1179,11 +1196,25 @@
 		{
 			var indices = meshTriangles[i];
 			
+			if(indices == null)
+			{
+				skipped++;
+				continue;
+			}
+
 			if(DebugInfo) s.AppendFormat("mesh[{0}] {{", i);
 			// Triangles from all submeshes feed the same per-vertex lists, so a vertex shared by
 			// two submeshes gets corners from both.
 			for(int j = 0, m = indices.Length; j < m; j += 3)
 			{
+				// The same test as GetEdges, so corners and boundary edges come from the same
+				// triangles.
+				if(!IsValidTriangle(indices, j, vertexCount))
+				{
+					skipped++;
+					continue;
+				}
+
 				AddCorners(vertexCorners,
 					indices[j],
 					indices[j + 1],
@@ -1196,6 +1227,11 @@
 		}
 
 		UnityEngine.Debug.Log(string.Format("corners {0} : {1}", count, s.ToString()));
+
+		if(skipped > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("GetNonBoundaryVertexCorners: {0} malformed triangle(s) or missing triangle list(s) skipped.", skipped));
+		}
 
 		int errors = 0;
 		int candidates = 0;
@@ -1251,7 +1287,7 @@
 	{
 		var flags = GetMorphVertexFlags(vertexCount, document);
 
-		foreach(var b in GetVertices(GetBoundaryEdges(meshTriangles)))
+		foreach(var b in GetVertices(GetBoundaryEdges(meshTriangles, vertexCount)))
 		{
 			flags[b] = false;
 		}
@@ -1307,9 +1343,18 @@
 	/// </summary>
 	public static IEnumerable<Edge> GetBoundaryEdges(int[][] meshTriangles)
 	{
+		return GetBoundaryEdges(meshTriangles, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Like GetBoundaryEdges, but only triangles whose indices all lie in 0 to vertexCount - 1
+	/// contribute edges, so every returned vertex is in range.
+	/// </summary>
+	public static IEnumerable<Edge> GetBoundaryEdges(int[][] meshTriangles, int vertexCount)
+	{
 		var edgeCounts = new Dictionary<Edge, int>(EdgeEqualityComparer.Instance);
 
-		foreach(var edge in GetEdges(meshTriangles))
+		foreach(var edge in GetEdges(meshTriangles, vertexCount))
 		{
 			int v;
 			edgeCounts[edge] = edgeCounts.TryGetValue(edge, out v) ? v + 1 : 1;
@@ -1324,13 +1369,53 @@
 	/// </summary>
 	public static IEnumerable<Edge> GetEdges(int[][] meshTriangles)
 	{
+		return GetEdges(meshTriangles, int.MaxValue);
+	}
+
+	/// <summary>
+	/// True when indices holds a whole triangle starting at j and all three of its indices lie in
+	/// 0 to vertexCount - 1.
+	/// </summary>
+	private static bool IsValidTriangle(int[] indices, int j, int vertexCount)
+	{
+		if(j + 2 >= indices.Length)
+		{
+			return false;
+		}
+
+		for(int k = j; k < j + 3; k++)
+		{
+			if(indices[k] < 0 || indices[k] >= vertexCount)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Like GetEdges, but skips missing triangle lists, an incomplete trailing triangle and any
+	/// triangle with an index outside 0 to vertexCount - 1.
+	/// </summary>
+	public static IEnumerable<Edge> GetEdges(int[][] meshTriangles, int vertexCount)
+	{
 		int n = meshTriangles.Length;
 		for(int i = 0; i < n; i++)
 		{
 			var indices = meshTriangles[i];
+			if(indices == null)
+			{
+				continue;
+			}
 			
 			for(int j = 0, m = indices.Length; j < m; j += 3)
 			{
+				if(!IsValidTriangle(indices, j, vertexCount))
+				{
+					continue;
+				}
+
 				yield return new Edge
 				{
 					a = indices[j + 0],
